When the robot's ranking changes, the ranking display jumps straight to the new number and slider position. Only a short flash marks the change, so players editing a robot can't easily see whether the ranking rose or fell, or by how much.

The label and the slider should move together from the shown value to the new one over a short time that can be set in the inspector, with zero keeping the instant jump. The first ranking received, and any that arrives while the display is hidden, should still appear directly. The flash should behave as it does now.

HandleOnRobotRankingUpdated keeps the previous ranking in oldRanking, overwrites currentRobotRanking and calls UpdateRRDisplay at once. Everything on screen is computed from currentRobotRanking: the clamped number in the label and, through CalculateNormalRRValue, the slider fraction. A single field serves as both the true ranking and the shown one, so the display has no way to be anywhere between two rankings. That is the cause of the jump.

The core of the change is therefore to separate those two ideas. currentRobotRanking stays the real value and is still assigned immediately. A second value, displayedRobotRanking, is what the label and the slider read. When nothing is moving the two are equal, and while a sweep runs the displayed one travels towards the real one.

Take the regular range with a ceiling of 300000 and rootScale at 2. A robot at 75000 has a slider value of 0.5, and one at 168750 has 0.75, since 168750 over 300000 is 0.5625. Today an update from the first to the second sets 0.75 and the new number in the same call. With the new code the handler first redraws at 75000, and halfway through the sweep the displayed ranking is 121875 and the slider sits near 0.64. At the end both label and slider reach exactly what they show now.

I considered tweening the slider fraction and leaving the label alone, which needs less state. The fraction is a root of the ranking, though, so the bar and a separately counted number would disagree in the middle of the movement. Sweeping the ranking and deriving both from it means every frame is a consistent picture of some ranking, and the existing drawing code does the work.

The less obvious problem is clamping. The label is limited to the live range, so a raw sweep can spend most of its time outside the part the player sees. Suppose the ranking goes from 900000 with the mega display live to 192000 with the regular one live. A raw sweep must cover 600000 of its 708000 before the regular label leaves 300000, so the bar would sit full for most of the duration and then drop in a rush.

For that reason BeginRankingSweep clamps both ends to the range that is live when the sweep starts. In the same example the sweep runs from 300000 to 192000, the bar starts moving straight away, and it finishes at 0.8. The opposite crossing works too: a shown 280000 that becomes 350000 in mega mode starts at the mega minimum, with the mega slider empty, and rises from there.

Clamping both ends also exposes a case where there is nothing to animate. If the regular range is live and the ranking goes from 400000 to 450000, both ends clamp to 300000. The label shows 300000 before and after, as it does now, so the sweep is not started and the displayed value simply takes the real ranking.

The sweep always starts from displayedRobotRanking and not from oldRanking. Players can place several cubes in quick succession, and a second update may well arrive while the first is still moving. Starting from the old true ranking would make the display leap forward before continuing. Starting from what is on screen keeps it continuous, and the elapsed time resets so the new movement gets its full duration. An update that repeats the current ranking leaves a running sweep alone.

The handler still has to redraw on every update, including one with an unchanged number, because UpdateRRDisplay is also where the labels for the regular and mega displays are switched. The redraw must come before MaybeReactToRankingChange as well, so that the right label is active when the flash looks for one. I keep that order, and I keep passing the real old and new rankings, so the flash fires once per real change and not on every step of the sweep.

Two cases should skip the movement. Before any ranking has arrived the display stands at zero, and counting up from there would suggest a gain that never happened, so a flag marks the first value and sends it straight to the display. An update while the component is disabled or its object is inactive must not start a sweep either, because nobody would see it and Update would not run to advance it. The condition checks both enabled and activeInHierarchy, and a duration of zero or less goes the same way.

If the object is hidden partway through, OnDisable brings the displayed value to the real ranking. I deliberately do not redraw there, since UpdateRRDisplay toggles label objects, and doing that while their parent is being deactivated is something Unity objects to. The existing coroutine already redraws one frame after enabling, so the settled ranking appears then. For at most that one frame a stale number can be left in the label, which I accept.

I drive the sweep from Update and not from another coroutine. A coroutine would need a handle to stop and restart it, and starting one on an inactive object is an error, whereas a boolean checked each frame costs next to nothing and makes the interrupted case a matter of resetting a few fields. I use Time.deltaTime, so the sweep follows the game's time scale. SmoothStep gives a gentle start and stop, and the last step assigns the real ranking directly so that no rounding or earlier clamping is left behind.

The range is also read afresh on each redraw while the sweep's ends are fixed at its start. If the live display switches in the middle of a sweep, the labels switch on the next frame and the final settle shows the right value, with perhaps a small jump. One effect reaches beyond the labels: the sliders now receive a value on each frame of a sweep instead of once per update. Anything attached to their change events would hear more calls, so the scene setup still has to be checked for that.

Tests should pin down the end state first: after the duration, label and slider match what the instant path gives for the same ranking. Beyond that I want the 75000 to 168750 midpoint, the first ranking shown without movement, a second update mid-sweep continuing from the shown value, the 400000 to 450000 case starting nothing, and an update while inactive settling at once. A zero duration should reproduce the present jump, and the flash should play exactly once for each changed ranking.

@@ -1,8 +1,8 @@
 /*
  * Shows robot ranking on two joined sliders: a regular range from 0 up to a ceiling, and a mega
  * range above it. HasInsideCubes chooses which one is live on each redraw. Tier data replaces the
- * default bounds, ranking updates redraw and flash the visible label when the value changes, and
- * enabling the object redraws one frame later.
+ * default bounds. When the ranking changes, the visible label flashes and the display sweeps from
+ * the shown value to the new one. Enabling the object redraws the settled value one frame later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +52,22 @@
 	public string megaRankingChangedAnim = "RR_ChangedFlashMega";
 	public float rootScale = 2f;
 
+	/// <summary>
+	/// Seconds the display takes to move to a new ranking; zero or less jumps straight to it.
+	/// </summary>
+	public float rankingSweepDuration = 0.5f;
+
 	float currentRobotRanking;
+	/// <summary>
+	/// The ranking the label and sliders show. It differs from currentRobotRanking only during a
+	/// sweep.
+	/// </summary>
+	float displayedRobotRanking;
+	float sweepStartRanking;
+	float sweepTargetRanking;
+	float sweepElapsed;
+	bool isSweeping;
+	bool hasReceivedRanking;
 	/// <summary>
 	/// Defaults used until tier data loads; the mega minimum equals the regular maximum, so the
 	/// mega slider starts where the regular one ends.
@@ -69,6 +84,30 @@
 		Service.RegisterOnRobotRankingUpdated(HandleOnRobotRankingUpdated);
 		TierData.RegisterOnTierDataLoaded(HandleOnTierDataLoaded);
 	}	
+
+	void Update()
+	{
+		if( !isSweeping )
+			return;
+
+		sweepElapsed += Time.deltaTime;
+		if( sweepElapsed >= rankingSweepDuration )
+		{
+			SettleDisplayedRanking();
+		}
+		else
+		{
+			displayedRobotRanking = Mathf.SmoothStep( sweepStartRanking, sweepTargetRanking, sweepElapsed / rankingSweepDuration );
+		}
+		UpdateRRDisplay();
+	}
+
+	void OnDisable()
+	{
+		// An interrupted sweep is not resumed. The redraw is left to the next enable, because
+		// labels should not be toggled while their parent is being deactivated.
+		SettleDisplayedRanking();
+	}
 
 	void OnEnable()
 	{
@@ -110,8 +149,52 @@
 		// change.
 		float oldRanking = currentRobotRanking;
 		currentRobotRanking = ranking;
+		if( !CanSweepRanking() )
+		{
+			SettleDisplayedRanking();
+		}
+		else if( ranking != oldRanking )
+		{
+			BeginRankingSweep();
+		}
+		hasReceivedRanking = true;
+
+		// Redraws even for an unchanged ranking, since the live range may have switched.
 		UpdateRRDisplay();
 		MaybeReactToRankingChange( currentRobotRanking, oldRanking );
+	}
+
+	bool CanSweepRanking()
+	{
+		// The first ranking has no earlier value to move from, and a hidden display gets no Update.
+		return hasReceivedRanking && rankingSweepDuration > 0f && enabled && gameObject.activeInHierarchy;
+	}
+
+	void BeginRankingSweep()
+	{
+		bool isMega = TierStateService.HasInsideCubes();
+		float liveMin = isMega ? minMegaRobotRanking : 0f;
+		float liveMax = isMega ? maxMegaRobotRanking : maxRegularRobotRanking;
+
+		// Both ends are clamped to the live range, so no part of the sweep is spent on values the
+		// display cannot show. It starts from the shown value, which may be mid-sweep.
+		sweepStartRanking = Mathf.Clamp( displayedRobotRanking, liveMin, liveMax );
+		sweepTargetRanking = Mathf.Clamp( currentRobotRanking, liveMin, liveMax );
+		if( sweepStartRanking == sweepTargetRanking )
+		{
+			SettleDisplayedRanking();
+			return;
+		}
+
+		displayedRobotRanking = sweepStartRanking;
+		sweepElapsed = 0f;
+		isSweeping = true;
+	}
+
+	void SettleDisplayedRanking()
+	{
+		isSweeping = false;
+		displayedRobotRanking = currentRobotRanking;
 	}
 
 	void MaybeReactToRankingChange( float newRanking, float oldRanking )
@@ -141,7 +224,7 @@
 			megaRankingHeadingLabel.gameObject.SetActive(false);
 			
 			// The label is clamped: a ranking of 400000 against a ceiling of 300000 shows 300000.
-			float clampedRanking = Mathf.Clamp( currentRobotRanking, 0f, maxRegularRobotRanking );
+			float clampedRanking = Mathf.Clamp( displayedRobotRanking, 0f, maxRegularRobotRanking );
             robotRankingLabel.text = GameObjectUtility.FormatCompactNumber(clampedRanking);
 			
 			float normalValue = CalculateNormalRRValue ( 0f, maxRegularRobotRanking);
@@ -156,7 +239,7 @@
 			megaRankingHeadingLabel.gameObject.SetActive(true);
 			robotRankingHeadingLabel.gameObject.SetActive(false);
 			
-			float clampedRanking = Mathf.Clamp( currentRobotRanking, minMegaRobotRanking, maxMegaRobotRanking );
+			float clampedRanking = Mathf.Clamp( displayedRobotRanking, minMegaRobotRanking, maxMegaRobotRanking );
             megaRankingLabel.text = GameObjectUtility.FormatCompactNumber(clampedRanking);
 			
 			float normalValue = CalculateNormalRRValue ( minMegaRobotRanking, maxMegaRobotRanking);
@@ -173,10 +256,10 @@
 		// of 75000, the result is sqrt(75000)/sqrt(300000) = 0.5. Rankings below the minimum clamp
 		// to 0.
 		float maxRankingTemp = Mathf.Pow( currentMax - currentMin, 1f / rootScale );
-		float robotRankingTemp = Mathf.Pow( Mathf.Clamp( currentRobotRanking - currentMin, 0f, currentMax - currentMin ), 1f / rootScale );
+		float robotRankingTemp = Mathf.Pow( Mathf.Clamp( displayedRobotRanking - currentMin, 0f, currentMax - currentMin ), 1f / rootScale );
 		
 		if( maxRankingTemp <= 0f )
-			return currentRobotRanking >= currentMin ? 1f : 0f;
+			return displayedRobotRanking >= currentMin ? 1f : 0f;
 		return robotRankingTemp / maxRankingTemp;
 	}
 }
